The slow-motion power-up states the same things in several places, and the copies can drift apart. The idle timer reset is written out both where the cooldown ends and in RestartPowerUp. The "disable blur and park it at 0.73" step is repeated in the same two places. The 0.73 target, the default effect length and the easing speeds appear as bare literals in the field defaults and again in the restart. The NONE and NORMAL level cases repeat the same cooldown. Each of these should be stated once. Behaviour, timings and values must stay exactly as they are.

The element works in two phases with one timer, `_actualBoosTime`. Several facts about those phases live in more than one spot. When the cooldown passes `_loadTime`, Update clears `_loadingTime`, sets `_stopCounting` to true and zeroes `_actualBoosTime`, then restores the ready tint. RestartPowerUp makes the same three assignments, mixed in with its other resets. Both places mean the same thing: nothing is being counted and the next tap starts from zero. That meaning currently lives in two hand-copied triples.

The blur has the same problem. Once `Time.timeScale` climbs back to 1, Update sets `mblure.blurAmount` to 0.73f and disables the blur. RestartPowerUp does the identical pair inside its "Dreams" branch. The growth check in the effect phase compares against a bare 0.73, and its comment says it is "the same value it is reset to when disabled". That sameness is only a promise made by a comment, with the number typed three times.

The idle defaults are duplicated as well. `_boostDuration`, `_animSpeed` and `_blurSpeed` start at 1.5f, 1.0f and 0.8f in their field initializers. RestartPowerUp writes 1.5f, 1.0f and 0.8f again to restore them. If someone tunes the field default, the restart silently puts the old value back on every restart. Finally, SetParameters has two case arms, NONE and NORMAL, that each set `_loadTime` to 20.0f and break. That is the textbook shape for stacked case labels.

My plan is to name the shared values once, as private constants. They are the default boost duration, the default easing speed, the default blur speed and the blur target. The field initializers and RestartPowerUp both read these names. The growth check compares against the blur target, and the parking step writes it. I keep them private and const because nothing outside the class reads these numbers. Only private fields hold them today, so no other file can depend on the new names.

For the repeated statements I add two small private methods. One puts the timer into its idle state by clearing `_loadingTime`, setting `_stopCounting` and zeroing `_actualBoosTime`. The other disables the motion blur and leaves its amount at the blur target. The cooldown-end branch in Update and RestartPowerUp both call the first. The end of the ease-back branch in Update and the "Dreams" branch of RestartPowerUp both call the second.

In RestartPowerUp the three timer assignments can be replaced in place, because they are plain field writes with no reads in between. Order does not matter among `_usingPowerUp`, `_boostExpired` and the helper's three fields.

I considered folding more into the helpers and rejected it. One option was moving `tintColor = Utils.PowerUpActoveColor` into the idle helper. RestartPowerUp does not set the tint today, so that would change behaviour, and it stays at the call site. Another was moving `Time.timeScale = 1` into the blur helper. RestartPowerUp resets time scale unconditionally but touches the blur only in "Dreams", so the two must stay separate. The glimmer lines in the "Dreams" branch also stay where they are; Update clears `emit` at a different moment from where it parks the blur.

I also looked at caching `GameManager.instance.mblure` in a local. The file never names that field's type, so I cannot declare a property for it. A scattered `var` would add noise for little gain. The doubled `StateGPManager.SetCanDrawn(false)` in the shop branch also looks redundant. I cannot be sure it has no side effects beyond a flag, so it is not part of this cleanup.

The one subtle point is the growth comparison. Today it reads `blurAmount < 0.73`, a float promoted to double and compared with the double 0.73. After the change it compares against the float constant 0.73f. I checked that these agree for every float value. The float nearest 0.73 is 0.73f, about 0.7300000191, which sits above the double 0.73. The next float below it is about 0.7299999595, which sits below the double 0.73. Take blurAmount = 0.7299999595: it is less than both 0.73 and 0.73f, so the blur keeps growing in both versions. Take blurAmount = 0.73f, the value the parking step writes: it is not less than 0.73 and not less than 0.73f, so growth stops in both. No float falls between the two thresholds, so the frame on which blur growth stops is unchanged.

Two concrete runs show the rest is unchanged. Suppose RestartPowerUp runs at level NORMAL in "Dreams". Today it leaves `_stopCounting` true, `_actualBoosTime` 0, `_boostDuration` 1.5, `_animSpeed` 1.0 and `_blurSpeed` 0.8. It leaves blur at 0.73 and disabled, and `_loadTime` at 20. Afterwards the constants and helpers produce the same values. The stacked NONE and NORMAL labels still give 20, and UPGRADE and SECOND_UPGRADE still give 19 and 18. Now suppose a cooldown with `_loadTime` 20 ends on the first frame where the timer exceeds 20. Today that frame clears `_loadingTime`, sets `_stopCounting`, zeroes the timer and sets the active tint. The helper call followed by the tint line does the same.

`_boostDuration` still becomes 3.0f in InitData. InitData is outside this work, and its comment about the field default and RestartPowerUp using 1.5 stays true. The comment on the growth check mentions 0.73 directly, so I reword it to point at the named target. The comment on the ease-back branch still describes what happens and needs no change.

A test should check that RestartPowerUp leaves the element idle: a tap afterwards must be accepted when `StateGPManager.CanUseBoost` is true. It should also check that time scale is 1 and, in "Dreams", that blur is disabled at 0.73. Another test should assert `_loadTime` for each of the four levels, especially that NONE and NORMAL both still yield 20. The existing mask check on the type is unaffected, since no public or protected member changes.

@@ -28,15 +28,24 @@
     /// false.
     /// </summary>
     private bool _stopCounting = true;
-    private float _boostDuration = 1.5f;
+    /// <summary>
+    /// Idle defaults shared by the field initializers and RestartPowerUp, and the blur amount the
+    /// effect eases toward and that the blur is parked at while disabled.
+    /// </summary>
+    private const float DefaultBoostDuration = 1.5f;
+    private const float DefaultAnimSpeed = 1.0f;
+    private const float DefaultBlurSpeed = 0.8f;
+    private const float BlurTarget = 0.73f;
+
+    private float _boostDuration = DefaultBoostDuration;
     private float _loadTime = 20.0f;
     /// <summary>
     /// One timer serves both phases: it is zeroed when the effect ends and again when the cooldown
     /// ends.
     /// </summary>
     private float _actualBoosTime = 0.0f;
-    private float _animSpeed = 1.0f;
-    private float _blurSpeed = 0.8f;
+    private float _animSpeed = DefaultAnimSpeed;
+    private float _blurSpeed = DefaultBlurSpeed;
 
     private bool _endEffectTime = false;
     // Use this for initialization
@@ -94,9 +103,7 @@
         // reach this.
         if (_actualBoosTime > _loadTime)
         {
-            _loadingTime = false;
-            _stopCounting = true;
-            _actualBoosTime = 0.0f;
+            StopCounting();
             tintColor = Utils.PowerUpActoveColor;
         }
         if (_boostExpired && _endEffectTime)
@@ -114,8 +121,7 @@
             else
             {
                 Time.timeScale = 1;
-                GameManager.instance.mblure.blurAmount = 0.73f;
-                GameManager.instance.mblure.enabled = false;
+                ParkBlur();
                 _endEffectTime = false;
             }
         }
@@ -127,8 +133,8 @@
         if (Time.timeScale > slowMotionValue)
             Time.timeScale -= _animSpeed * Time.deltaTime;
 
-        // Blur grows toward 0.73, the same value it is reset to when disabled.
-        if(GameManager.instance.mblure.blurAmount < 0.73)
+        // Blur grows toward BlurTarget, the same value it is parked at when disabled.
+        if(GameManager.instance.mblure.blurAmount < BlurTarget)
         {
             GameManager.instance.mblure.blurAmount += _blurSpeed * Time.deltaTime;
         }
@@ -214,14 +220,12 @@
         // Puts the element back into its idle, ready state and restores the default easing speeds.
         _usingPowerUp = false;
         _boostExpired = false;
-        _loadingTime = false;
-        _stopCounting = true;
-        _actualBoosTime = 0.0f;
-        _boostDuration = 1.5f;
+        StopCounting();
+        _boostDuration = DefaultBoostDuration;
 
         _endEffectTime = false;
-        _animSpeed = 1.0f;
-        _blurSpeed = 0.8f;
+        _animSpeed = DefaultAnimSpeed;
+        _blurSpeed = DefaultBlurSpeed;
 
         // Passes equal elapsed and total values to the mask, the same form the cooldown reaches at
         // its end.
@@ -232,8 +236,7 @@
         if (Application.loadedLevelName.Equals("Dreams"))
         {
             GameManager.GlimmerEmiter.emit = false;
-            GameManager.instance.mblure.blurAmount = 0.73f;
-            GameManager.instance.mblure.enabled = false;
+            ParkBlur();
             GameManager.SetGlimmerEmiterColor(color);
         }
         // Reapplies _loadTime for the current level.
@@ -247,8 +250,6 @@
         switch (level)
         {
             case Utils.POWER_UP_LEVEL.NONE:
-                _loadTime = 20.0f;
-                break;
             case Utils.POWER_UP_LEVEL.NORMAL:
                 _loadTime = 20.0f;
                 break;
@@ -260,4 +261,19 @@
                 break;
         }
     }
+    /***********************************************************************************/
+    private void StopCounting()
+    {
+        // Idle timer state: no phase is counted and the next use starts the timer from zero.
+        _loadingTime = false;
+        _stopCounting = true;
+        _actualBoosTime = 0.0f;
+    }
+    /***********************************************************************************/
+    private void ParkBlur()
+    {
+        // Disables the motion blur and leaves its amount at BlurTarget.
+        GameManager.instance.mblure.blurAmount = BlurTarget;
+        GameManager.instance.mblure.enabled = false;
+    }
 }
